Server names given for the directory (domain controller, writeable DC) are checked with StringUtil.IsWellFormattedHostname. The check only answers yes or no, so code that needs the host and the port separately has to split the text again by hand.

Two cases are also handled wrongly. An IPv6 address in brackets followed by a port, such as "[fe80::1]:389", is rejected, although that is how such a server is written with a port. A port with spaces or a sign, such as "dc1: 389", is accepted.

Wanted: one public way to split a server name into host, host kind and optional port, apply the same rules in the existing check, and turn the parts back into the form an LDAP path uses.

IsWellFormattedHostname currently works by cutting the name at the first colon. If that colon is not at position 0 and everything after it passes ushort.TryParse, the name is shortened to the part before the colon. Whatever is left is then given to Uri.CheckHostName, and any result other than UriHostNameType.Unknown counts as well formed. That is enough for "dc1.corp" and "dc1.corp:636". It has two gaps, and it hands nothing back to a caller that needs to know what the host and the port actually are.

The first gap is bracketed IPv6 with a port. For "[fe80::1]:389" the first colon sits at index 5, inside the brackets. The text after it, ":1]:389", is not a number, so the name stays whole. CheckHostName does not recognise "[fe80::1]:389" as a host, and the check returns false. The same address without a port, "[fe80::1]" or "fe80::1", passes. So an administrator can name an IPv6 domain controller only on the default port, even though brackets are exactly how a port is attached to an IPv6 literal.

The second gap is how loosely the port is parsed. ushort.TryParse(string, out) uses NumberStyles.Integer and the current culture, which allows surrounding white space and a leading sign. As a result, "dc1: 389" and "dc1:+389" are cut to "dc1", pass as Dns, and the check reports them as well formed. Neither string works as the server part of an LDAP path.

I want a single parser that both the check and any caller needing the parts rely on. It will return an immutable nested HostAddress that carries the host without brackets, the UriHostNameType that CheckHostName gave it, and a nullable ushort port. This follows the pattern ZeroingString already sets in this class: a small public nested type with public readonly lowercase fields. The parser is TryParseHostname(string, out HostAddress). IsWellFormattedHostname becomes a thin call to it, so its signature and its meaning for callers stay the same. The configuration class calls it four times and does not need to change.

HostAddress also gets ToServerName, which writes the parts back the way an LDAP path names a server. An IPv6 host is put in brackets, and ":port" is added when there is a port. I add this together with the parser because a host taken out of "[fe80::1]:389" is "fe80::1", and anyone joining it back to a port by hand would build "fe80::1:389". That string is ambiguous, and the new parser reads it as a bare IPv6 address with no port. I give it a specific name instead of overriding ToString, because it produces path text and not a debugging view.

I considered a smaller fix: keep the first-colon logic and add a special case for a leading '['. That would make the bracket case pass, but callers would still have no way to get the port out, and the rule "a single colon means a port" would remain implicit. The new parser states its rules directly. If the name starts with '[', everything up to the first ']' is the host. After the ']' there must be either nothing or ':' followed by a port, and the host must come back from CheckHostName as IPv6. If the name does not start with '[', the name is split only when it contains exactly one colon and that colon is not at position 0. A name with more colons is treated as a bare IPv6 address.

That last rule reproduces the old outcome for unbracketed IPv6. In "fe80::1", the old code found the first colon at index 4, and the text after it, ":1", failed TryParse, so the whole name went to CheckHostName and came back IPv6. This always happens for multi-colon names, because the text after the first colon still contains a colon and can never parse as a number. Comparing IndexOf with LastIndexOf states this directly and skips the doomed parse. For a name with a single colon the old code also never passed the whole string to CheckHostName successfully, since neither a DNS name nor an IPv4 address may contain a colon. So "host:abc" is false both before and after.

The port is parsed with NumberStyles.None and CultureInfo.InvariantCulture, which allows ASCII-style digits only, with no white space and no sign. This needs the System.Globalization import, and ToServerName uses the same culture to format the port. An empty port fails, so "dc1:" is false, as it was before. I deliberately keep port 0 as acceptable. The old check allowed it, and rejecting it is a separate question from the parsing gaps.

Other bracket edge cases: "[fe80::1" with no closing bracket returns false. "[fe80::1]x" returns false because the character after ']' is not a colon. The old code also returned false for both, since CheckHostName rejects them. "[]" gives an empty host, which CheckHostName reports as Unknown. "[dc1]:389" gives a Dns host inside brackets, and the explicit IPv6 requirement rejects it. The old code rejected "[dc1]" as well. A null or empty name still returns false before any indexing, and the out parameter is null whenever the method returns false.

Two examples show the difference. "[fe80::1]:389" is false today. Under the new rules the host is "fe80::1", CheckHostName returns IPv6, the port is 389, and the check returns true. ToServerName then gives back "[fe80::1]:389". "dc1: 389" is true today. Under the new rules the single colon splits it into "dc1" and " 389", the digits-only parse fails on the leading space, and the result is false.

The common cases do not change. "dc1.corp:636" gives host "dc1.corp", type Dns and port 636, and is true as before. "10.0.0.5" gives an IPv4 host with no port, and its ToServerName is "10.0.0.5". "fe80::1" gives an IPv6 host with no port and is true as before. Its ToServerName is "[fe80::1]", which is the form an LDAP URL needs for an IPv6 literal.

Callers will notice two changes. Bracketed IPv6 with a port is now accepted, and a port with white space or a sign is now rejected. Both belong in the doc comment of IsWellFormattedHostname, which at the moment only says "with or without :port". I am updating that comment to mention the bracket form and to point to the parser, and the parser's own comment lists the accepted shapes.

Tests should fix the table above. They should cover "dc1.corp", "dc1.corp:636", "10.0.0.5:389", "fe80::1", "[fe80::1]" and "[fe80::1]:389" as true, each with the host, type and port expected. They should cover "", null, ":389", "dc1:", "dc1:abc", "dc1: 389", "dc1:+389", "dc1:70000", "[fe80::1", "[fe80::1]x" and "[dc1]:389" as false. They should also check that ToServerName round-trips every true case except a bare IPv6 address, which comes back bracketed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -31,6 +32,36 @@
                         Marshal.Copy(new char[value.Length], 0, handle.AddrOfPinnedObject(), value.Length);
                     handle.Free();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A server as an LDAP path names it: the host (a DNS name or IP address, an IPv6 address
+        /// without its brackets), what kind of host it is, and the port when one was given.
+        /// </summary>
+        public sealed class HostAddress
+        {
+            public readonly string host;
+            public readonly UriHostNameType hostType;
+            public readonly ushort? port;
+
+            public HostAddress(string host, UriHostNameType hostType, ushort? port)
+            {
+                this.host = host;
+                this.hostType = hostType;
+                this.port = port;
+            }
+
+            /// <summary>
+            /// The server as it is written into an LDAP path: an IPv6 address in brackets, then
+            /// ":port" when a port was given.
+            /// </summary>
+            public string ToServerName()
+            {
+                string server = hostType == UriHostNameType.IPv6 ? "[" + host + "]" : host;
+                if (port.HasValue)
+                    server += ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+                return server;
             }
         }
 
@@ -115,17 +146,72 @@
         }
 
         /// <summary>
-        /// A DNS name or IP address, with or without ":port" (as an LDAP path names a server).
+        /// A DNS name or IP address, with or without ":port" (as an LDAP path names a server); an
+        /// IPv6 address takes brackets when a port follows it. See TryParseHostname.
         /// </summary>
         public static bool IsWellFormattedHostname(string name)
         {
+            HostAddress address;
+            return TryParseHostname(name, out address);
+        }
+
+        /// <summary>
+        /// Splits a server name as an LDAP path writes it into host and port: a DNS name or IPv4
+        /// address with or without ":port", a bare IPv6 address, or an IPv6 address in brackets
+        /// with or without ":port". The port is digits only. False (and a null address) when the
+        /// text is none of these.
+        /// </summary>
+        public static bool TryParseHostname(string name, out HostAddress address)
+        {
+            address = null;
             if (string.IsNullOrEmpty(name))
                 return false;
-            int colon = name.IndexOf(':');
-            ushort port;
-            if (colon > 0 && ushort.TryParse(name.Substring(colon + 1), out port))
-                name = name.Substring(0, colon);
-            return Uri.CheckHostName(name) != UriHostNameType.Unknown;
+
+            string host = name;
+            string portText = null;
+            bool bracketed = name[0] == '[';
+            if (bracketed)
+            {
+                int close = name.IndexOf(']');
+                if (close < 0)
+                    return false;
+                host = name.Substring(1, close - 1);
+                string rest = name.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        return false;
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                // A single colon separates the port; a name with more colons is a bare IPv6 address.
+                int colon = name.IndexOf(':');
+                if (colon > 0 && colon == name.LastIndexOf(':'))
+                {
+                    host = name.Substring(0, colon);
+                    portText = name.Substring(colon + 1);
+                }
+            }
+
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown)
+                return false;
+            if (bracketed && hostType != UriHostNameType.IPv6)
+                return false;
+
+            ushort? port = null;
+            if (portText != null)
+            {
+                ushort value;
+                if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                port = value;
+            }
+
+            address = new HostAddress(host, hostType, port);
+            return true;
         }
 
         /// <summary>
